Leaving the scale firmware selection while the connection is still being set up does not reliably stop the attempt. It can finish later, fill in profile names and report a connected scale on a view the user has already left, or carry on beside the attempt of the next visit.

Going back, moving on or connecting again should end whatever is running or open, and an ended attempt must change nothing shown. Profile names should appear only once all three are read. Connecting again while connected should start afresh and show as not connected meanwhile. A failed attempt should release the scale and offer the retry as today.

The trouble is in how long a connection attempt lives. PreviousView cancels cancelToken, closes rsScale and resets the profiles, which looks complete. But the loop in ConnectToRS looks at cancellation only at the top of each round. Whatever is awaited inside the round carries on, and what follows it still writes to the view model.

The longest wait is probably OpenAsync(1000). Suppose the user goes back during it and the open completes in spite of the close, which nothing in the loop rules out. The present lines then read three names, say EUR, GBP and CHF, assign them to Profil1 to Profil3 and set IsNotConnected to false. All of that lands after ResetAllProfils has emptied everything.

The next visit suffers, assuming the same view model instance is used again, which the resetting on leave strongly suggests. ConnectToRS closes the old scale, creates a new one and enters a loop whose first condition is IsNotConnected. That is already false, so the loop body never runs. The view claims a connection and shows the names of the previous visit, while the new scale object is never opened.

A quick return has a different fault. The loop reads the cancelToken field, not a token of its own, and ConnectToRS puts a new source into that field. An attempt cancelled a moment ago comes back from its wait, finds a source nobody has cancelled, and continues. It also reads the rsScale field afresh, so two loops now drive one scale object.

There is a third gap before the loop even starts. The command awaits the stored instruction setting first and creates its token source only afterwards. If the user leaves during that await, the cancel hits the older source, and the attempt starts with a fresh one after the view is gone. The demo branch has no check at all at this point.

The root cause is shared: an attempt has no identity. So I give each one its own token, taken before the first await, and its own scale object, held locally until the attempt succeeds. The rsScale field then means only an established connection. A late attempt can no longer mistake its successor's token or scale for its own, because it never reads those fields.

Adding more cancellation checks to the existing loop is the smaller option, and I decide against it. The loop runs on a pool thread while PreviousView, as a command, runs on the UI thread, so a check followed by a write can always be overtaken by a reset in between. Instead the background part only returns the names. ConnectAsync resumes on the UI thread, checks the token and publishes without another await, so going back happens either entirely before or entirely after.

That has a visible side: the names now appear together once all three are read, not one after another. I consider that an improvement, since an incomplete set is not accepted as connected anyway. An empty name still leads to another round of opening and reading, and the scale must still report IsConnected after the reads. I keep the three reads with literal profile numbers, as the parameter type need not be int.

Closing needs care, because PreviousView can no longer reach a scale that is still being opened. ReadProfilNamesAsync therefore registers the close on its token, so cancelling still closes promptly, as it does today. An open that completes after that close would leave the scale held, so ConnectAsync closes once more whenever it does not hand the scale over. Closing the same object twice is nothing new: today leaving and then reconnecting does exactly that.

Failure and cancellation must also part ways. The present catch logs the message and sets IsReTry for any exception, including one that probably arises only because PreviousView closed the scale. In the new code an exception during a live attempt still logs the same text and sets IsReTry, while one after cancellation stays silent. The failed scale is now closed at once instead of waiting for the next attempt or for the user to leave.

EndConnection gathers the cancel, the close and the return to IsNotConnected, and PreviousView, NextView and ConnectAsync all use it. NextView matters because the update opens the scale itself, and today it closes the scale without cancelling anything. Both commands still set OverlayCanNotBeClosed to false and call ResetAllProfils afterwards, in that order, because the setters ignore writes while a name is empty.

Running the connect command while already connected is the one case where I have to pick a behaviour. Today it closes the scale, creates an unopened one, skips the loop and leaves the view claiming a connection. I make it a real reconnect: both flags go back to true, the names are read again, and the view code that checks IsNotConnected gets an honest answer meanwhile. The versions already entered are not touched.

The demo device gives the simplest worked example. Start ConnectToRS, hold back the settings read, run PreviousView, then let the read finish with true. Under the present lines Profil1 becomes EUR, Profil2 GBP, Profil3 CHF and IsNotConnected false, after the user has left. Under the new lines the token taken before the read is cancelled, so ConnectAsync returns at once, the names stay empty and IsNotConnected stays true. Without the interruption both give the same three names and both flags false.

A test should pin down that interrupted case, the uninterrupted demo case, and two overlapping connects where only the second publishes; a settings repository whose answer can be delayed is enough for all three. The scale class is created directly, so the open and read paths need a device or a manual check: leave during the open, come straight back, and see the current names. The second settings read in the non-demo branch also goes, since it repeats the first one moments later.

@@ -27,7 +27,8 @@
         #region Commands
 
         /// <summary>
-        /// Gets a command for connecting to the RS Scale.
+        /// Gets a command for connecting to the RS Scale. Executing it again ends the attempt that is
+        /// still running, or the open connection, and starts a new one.
         /// </summary>
         public ICommand ConnectToRS
         {
@@ -175,7 +176,8 @@
         {           
             get => _isNotConnected;
             // Writes are dropped while any profile name is empty, so this must be set after the
-            // names are filled. ResetAllProfils bypasses the guard through the field.
+            // names are filled. ShowProfils keeps to that order, ResetAllProfils bypasses the guard
+            // through the field.
             set
             {
                 //to prevent the overlay to be closed before is the connection completed 
@@ -189,7 +191,8 @@
         private bool _isReTry = false;
 
         /// <summary>
-        /// Gets the state of the retries of the connection
+        /// Gets whether the last connection attempt failed, so that the user can start a new one.
+        /// An attempt that was ended by leaving the view does not count as failed.
         /// </summary>
         public bool IsReTry
         {
@@ -289,7 +292,8 @@
         private ILogger _logger = ServiceLocator.Current.GetInstance<ILogger>();
 
         /// <summary>
-        /// Represents a connection to a rs scale device.
+        /// Represents the established connection to a rs scale device. Null while there is none; an
+        /// attempt that is still running keeps its scale to itself.
         /// </summary>
         private rt.Devices.RsScale.RsScale rsScale = null;
 
@@ -299,7 +303,8 @@
         private string[] _oldProfil;
 
         /// <summary>
-        /// Cancellation token source for stopping async.
+        /// Cancellation token source of the latest connection attempt. Every attempt gets its own
+        /// source and must hold on to its own token, because this field moves on to the next one.
         /// </summary>
         private CancellationTokenSource cancelToken;
         #endregion
@@ -321,19 +326,12 @@
             // Move to previous view
             PreviousView = new RelayCommand(() =>
             {
-                // Cancel task
-                cancelToken.Cancel();
-
-                // Close connection
-                if (rsScale != null)
-                {
-                    rsScale.CloseAsync();
-                }
-
-                // Set varaibles back to old value
-                this.IsNotConnected = true;
-                // Both writes take effect only while all three names are set. ResetAllProfils then
-                // forces the fields to their start values either way.
+                // Stop a running attempt or close the connection
+                EndConnection();
+
+                // Set variable back to old value. Like the write to IsNotConnected in EndConnection
+                // it takes effect only while all three names are set. ResetAllProfils then forces
+                // the fields to their start values either way.
                 this.OverlayCanNotBeClosed = false;
               
                 // Reset all profile information
@@ -464,14 +462,14 @@
                     // Get current view
                     MainViewModel mainVm = ServiceLocator.Current.GetInstance<MainViewModel>();
 
-                    //setting variables to start value. so the overlay can be closed if user goes a step back
-                    this.IsNotConnected = true;
-                    // Must run before ResetAllProfils empties the names; after that, the setter
-                    // guards would drop these writes.
+                    // The update opens the scale itself, so neither the connection nor a running
+                    // attempt may hold on to it.
+                    EndConnection();
+
+                    //setting variable to start value. so the overlay can be closed if user goes a step back
+                    // EndConnection and this write must run before ResetAllProfils empties the
+                    // names; after that, the setter guards would drop the values.
                     this.OverlayCanNotBeClosed = false;
-
-                    // The update opens the scale itself.
-                    rsScale?.CloseAsync();
 
 
                     // Reset all profile information
@@ -514,88 +512,7 @@
             });
 
             //Connect to RS Scale
-            ConnectToRS = new RelayCommand(async () =>
-            {
-                //getting configurations
-                UserDidNotSkipInstruction = await _settingsRepository.Get<bool>("UserDidNotSkipInstruction");
-                // Set variable for tutorial if it should open
-                HasUserAccepted = !UserDidNotSkipInstruction;
-
-                // Demo device: fixed names and no scale connection. The names are set first so the
-                // guarded setters below accept their values.
-                if(ServiceLocator.Current.GetInstance<IDevice<IDeviceComponent>>().Name == "RsScaleR1DemoDevice")
-                {
-                    Profil1 = "EUR";
-                    Profil2 = "GBP";
-                    Profil3 = "CHF";
-                    // NextView reads these as the original names for logging and for the
-                    // not-present labels.
-                    this._oldProfil = new[] { Profil1, Profil2, Profil3 };
-
-                    this.OverlayCanNotBeClosed = false;
-                    this.IsNotConnected = false;
-                }
-                else
-                {
-                    //getting configurations
-                    UserDidNotSkipInstruction = await _settingsRepository.Get<bool>("UserDidNotSkipInstruction");
-                    // Set variable for tutorial if it should open
-                    HasUserAccepted = !UserDidNotSkipInstruction;
-
-                    // Init cancel token
-                    cancelToken = new CancellationTokenSource();
-
-                    // Connect to rs scale                   
-                    await Task.Run(async () =>
-                    {
-                        // The token given to Task.Run only stops the task from starting. The loop
-                        // itself checks the cancelToken field, which PreviousView cancels. A scale
-                        // opened by an earlier attempt is closed first.
-                        rsScale?.CloseAsync();
-                        rsScale = new rt.Devices.RsScale.RsScale();
-
-                        // Disable retry Button form overlay
-                        this.IsReTry = false;
-
-                        // While RS is not connect, try it again
-                        while (IsNotConnected && !cancelToken.IsCancellationRequested && !IsReTry)
-                        {
-                            // Try to ping scale
-                            try
-                            {
-                                // The loop ends on a connection with all three names read, on
-                                // cancellation, or on an exception. If OpenAsync returns without a
-                                // connection, it simply tries again.
-                                await rsScale.OpenAsync(1000);
-                                if (rsScale.IsConnected)
-                                {
-                                    // Get currency names from profiles
-                                    Profil1 = await rsScale.GetCurrencyNameAsync(1);
-                                    Profil2 = await rsScale.GetCurrencyNameAsync(2);
-                                    Profil3 = await rsScale.GetCurrencyNameAsync(3);
-                                    this._oldProfil = new[] {Profil1, Profil2, Profil3};
-
-                                    //for minResolution Screens 
-                                    this.OverlayCanNotBeClosed = rsScale.IsConnected && !HasUserAccepted;
-
-                                    // Accepted only once all three names are non-empty. An empty
-                                    // currency name leaves this true, and the loop reads the names
-                                    // again.
-                                    this.IsNotConnected = !rsScale.IsConnected;
-
-                                }
-
-                            }
-                            catch
-                            {
-                                _logger.WriteLine(LogLevel.Debug, "Error can not connect to RS Scale");
-                                // Ends the loop. A new attempt needs ConnectToRS again.
-                                this.IsReTry = true;
-                            }
-                        }
-                    }, cancelToken.Token);
-                }
-            });
+            ConnectToRS = new RelayCommand(async () => await ConnectAsync());
         }
         #endregion
 
@@ -618,6 +535,156 @@
             this._overlayCanNotBeClosed = true;
             this._isNotConnected = true;
         }
+
+        /// <summary>
+        /// Ends the connection to the scale, whether it is still being set up or already open.
+        /// </summary>
+        private void EndConnection()
+        {
+            // A running attempt closes its own scale when its token is cancelled
+            cancelToken.Cancel();
+
+            // Only set after an attempt has succeeded
+            rsScale?.CloseAsync();
+            rsScale = null;
+
+            // The setter guard drops this write while any profile name is empty
+            this.IsNotConnected = true;
+        }
+
+        /// <summary>
+        /// Runs one connection attempt and shows the profile names when it succeeds. Everything shown
+        /// is written on the calling UI thread, so the attempt can not be ended between the check of
+        /// its token and the writes.
+        /// </summary>
+        private async Task ConnectAsync()
+        {
+            // There is only one attempt or connection at a time
+            EndConnection();
+            this.OverlayCanNotBeClosed = true;
+
+            // Disable retry Button form overlay
+            this.IsReTry = false;
+
+            // Taken before the first await, so leaving the view ends the attempt from here on
+            cancelToken = new CancellationTokenSource();
+            CancellationToken token = cancelToken.Token;
+
+            //getting configurations
+            bool didNotSkipInstruction = await _settingsRepository.Get<bool>("UserDidNotSkipInstruction");
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            UserDidNotSkipInstruction = didNotSkipInstruction;
+            // Set variable for tutorial if it should open
+            HasUserAccepted = !UserDidNotSkipInstruction;
+
+            // Demo device: fixed names and no scale connection.
+            if (ServiceLocator.Current.GetInstance<IDevice<IDeviceComponent>>().Name == "RsScaleR1DemoDevice")
+            {
+                ShowProfils(new[] { "EUR", "GBP", "CHF" }, false);
+                return;
+            }
+
+            // Connect in the background. The scale belongs to this attempt until it has succeeded.
+            rt.Devices.RsScale.RsScale scale = null;
+            string[] names = await Task.Run(async () =>
+            {
+                scale = new rt.Devices.RsScale.RsScale();
+                return await ReadProfilNamesAsync(scale, token);
+            });
+
+            if (names == null || token.IsCancellationRequested)
+            {
+                // Needed after a cancellation, too: the scale may have finished opening only after
+                // it was closed.
+                scale.CloseAsync();
+
+                // Only a failure offers the retry. A new attempt needs ConnectToRS again.
+                if (!token.IsCancellationRequested)
+                {
+                    this.IsReTry = true;
+                }
+                return;
+            }
+
+            rsScale = scale;
+
+            //for minResolution Screens 
+            ShowProfils(names, !HasUserAccepted);
+        }
+
+        /// <summary>
+        /// Opens the scale and reads the names of its three profiles. Touches nothing that is shown.
+        /// </summary>
+        /// <param name="scale">The scale of this attempt.</param>
+        /// <param name="token">The token of this attempt.</param>
+        /// <returns>Three non-empty names, or null if the attempt failed or was cancelled.</returns>
+        private async Task<string[]> ReadProfilNamesAsync(rt.Devices.RsScale.RsScale scale, CancellationToken token)
+        {
+            // Close at once on cancellation instead of waiting for the pending call to return
+            using (token.Register(() => scale.CloseAsync()))
+            {
+                // While RS is not connect, try it again
+                while (!token.IsCancellationRequested)
+                {
+                    // Try to ping scale
+                    try
+                    {
+                        // If OpenAsync returns without a connection, simply try again
+                        await scale.OpenAsync(1000);
+                        if (scale.IsConnected)
+                        {
+                            // Get currency names from profiles
+                            string[] names =
+                            {
+                                await scale.GetCurrencyNameAsync(1),
+                                await scale.GetCurrencyNameAsync(2),
+                                await scale.GetCurrencyNameAsync(3)
+                            };
+
+                            // An empty currency name is not accepted, the names are read again
+                            if (scale.IsConnected && names.All(name => !string.IsNullOrEmpty(name)))
+                            {
+                                return names;
+                            }
+                        }
+                    }
+                    catch
+                    {
+                        // An error after the cancellation is only the result of closing the scale
+                        if (!token.IsCancellationRequested)
+                        {
+                            _logger.WriteLine(LogLevel.Debug, "Error can not connect to RS Scale");
+                        }
+                        return null;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the profile names of a connected scale.
+        /// </summary>
+        /// <param name="names">The three non-empty profile names.</param>
+        /// <param name="overlayCanNotBeClosed">Whether the overlay has to stay open.</param>
+        private void ShowProfils(string[] names, bool overlayCanNotBeClosed)
+        {
+            // The names are set first so the guarded setters below accept their values.
+            Profil1 = names[0];
+            Profil2 = names[1];
+            Profil3 = names[2];
+            // NextView reads these as the original names for logging and for the
+            // not-present labels.
+            this._oldProfil = names;
+
+            this.OverlayCanNotBeClosed = overlayCanNotBeClosed;
+            this.IsNotConnected = false;
+        }
         
     }
 }
